The one-second timer handler in the main window does too much in one place. It reacts to the window-switch signal, drains new processes and opens the group window. Classifying a new process takes about eighty deeply nested lines, with `continue` and `break` spread across them. The installer-word test and the accepted GFRDB groups are long chains of repeated comparisons, so adding a word or a group means editing those chains by hand.

The timer handler should read as a short sequence of steps. Each process should be classified in one readable place, and the words and accepted groups should each be listed once. Behaviour must stay exactly as it is.

On each tick, TimerTickEvent counts the tick and acts on signal_openwin, resetting it with a CompareExchange against the value it read. If ATNetEvents has pending processes, it checks that a network is available, then pops processes in a `while (true)` loop. Each one is classified by a database lookup, then by installer-like path words, then by GFRDB. If anything ends up in SetGroupWindow.new_exe_queue and no group window is open, it shows one.

All of this sits in one method. The classification rules sit four or five levels deep inside it.

Control flow is carried by `continue` and `break`, and the two mean quite different things here. `continue` means the process is settled and the next one should be popped. `break` means either that the queue is empty or that the GFRDB step threw and draining must stop for this tick. A reader has to track which brace each keyword belongs to before seeing that.

The two rule tables are also written out as expressions. Four IndexOf calls are joined with `||`, and seven `!=` comparisons against AT_NET_GROUP_TYPE members are joined with `&&` and then followed by a null assignment. That last piece exists only to turn "not one of these" into null so that the `!= null` branch below can run.

I want TimerTickEvent to be three lines: count the tick, call HandleOpenWindowSignal, call HandleNewProcesses. The signal block moves into HandleOpenWindowSignal unchanged, including the CompareExchange. Everything from the "handle new process" comment moves into HandleNewProcesses.

I keep the `if (ATNetEvents.GetNewProcessCount() > 0)` block structure inside HandleNewProcesses rather than turning it into an early return. That way the network check, its comment and the group-window block keep their current lines and indentation. The `return` taken when no network is available used to leave TimerTickEvent. Now it leaves HandleNewProcesses, which is the last thing the tick does, so nothing that ran before is skipped now or vice versa.

The per-process work becomes ClassifyNewProcess(info), which returns a bool. True means "settled or queued, keep draining". False means the GFRDB step threw and the caller must stop.

That lets the loop become `while (ATNetEvents.PopNewProcess(out ATNetExeInfo info))`, breaking only when `info != null && !ClassifyNewProcess(info)`. A null info is skipped just as before, because the old loop body did nothing for it.

I considered throwing from the helper and catching in the loop. Returning a bool keeps the existing catch exactly where it was. It also keeps exceptions that were not caught before uncaught now. In particular, an exception from the PASS NewExe call was outside any try in the old loop and still propagates out of the tick.

Inside ClassifyNewProcess, the database lookup keeps its own try with an empty catch, so a throwing GetExe or group_types lookup still falls through to the later rules. Its `continue` becomes `return true`.

The installer test moves into IsInstallerLikePath. It keeps the `glob_path.Length >= 5` condition and asks `Array.Exists(installer_path_words, word => glob_path.IndexOf(word) >= 0)`. I deliberately keep the plain IndexOf(string) overload so matching stays case-sensitive and uses the same comparison as today. Switching to Contains or an ordinal compare would be a behaviour change outside this task.

The GFRDB step keeps its try around the query, the NewExe and the Enqueue. The catch now returns false instead of breaking. The acceptance test becomes `group_type != null && Array.IndexOf(accepted_rdb_groups, group_type.Value) >= 0`, and the same group is passed to NewExe and assigned to info.group_type.

The old chain gave null for a null result, because every `!=` against a member is true for null. The new test gives the same answer for null, and for any group not in the table, so both still end in the queue.

Both tables become static readonly fields next to signal_openwin, with the comments that used to sit above the expressions. installer_path_words holds "setup", "update", "helper" and "install" in the old order. accepted_rdb_groups holds GAME, STREAM, WEB, PASS, OTHERS, FILETRANSFER and MESSAGE. Only Array from System is needed, which is already imported.

I also fix the signal_openwin comment, which says the value is consumed by TimerTickEvent. After the split it is consumed by HandleOpenWindowSignal on each tick, still on the timer's dispatcher thread. The header comment describing classification order stays true and needs no change.

First example: the database has no entry, and the normalized path contains "update". Today the GetExe branch falls through, the `||` chain is true, and the process is saved as PASS with `continue`. Under the new lines, IsInstallerLikePath finds "update", the helper saves PASS and returns true, and the loop pops the next process. If the same path contains "Update" with a capital letter, neither version matches, and both go on to GFRDB.

Second example: three processes are pending and the GFRDB query throws for the second one. Today the first is classified, the catch on the second breaks out of `while (true)`, and the third stays in ATNetEvents. The group-window check then runs. Under the new lines, ClassifyNewProcess returns false for the second, the loop breaks, the third waits, and the same group-window check follows.

Tests should pin down the following. A null GFRDB result and a result outside the accepted list both end up in new_exe_queue. A path shorter than five characters is never treated as installer-like. A throwing query leaves later processes in ATNetEvents for the next tick. A signal of a different value written between the read and the CompareExchange is still acted on at the next tick.

@@ -50,10 +50,25 @@
         DispatcherTimer timer = new DispatcherTimer();
         GFFileWatcher file_watcher = new GFFileWatcher();
         /// <summary>
-        /// Written by SignalCreatedCallback and consumed by TimerTickEvent, so the window switch
-        /// itself runs on the timer's dispatcher thread.
+        /// Written by SignalCreatedCallback and consumed by HandleOpenWindowSignal on each timer
+        /// tick, so the window switch itself runs on the timer's dispatcher thread.
         /// </summary>
         static int signal_openwin = 0;
+        /// <summary>
+        /// Installer-like path words; a process whose normalized path contains one of them is
+        /// saved as PASS without querying GFRDB. The matches are case-sensitive.
+        /// </summary>
+        static readonly string[] installer_path_words = { "setup", "update", "helper", "install" };
+        /// <summary>
+        /// The only groups accepted from GFRDB; any other result leaves the process for the user
+        /// to classify.
+        /// </summary>
+        static readonly AT_NET_GROUP_TYPE[] accepted_rdb_groups =
+        {
+            AT_NET_GROUP_TYPE.GAME, AT_NET_GROUP_TYPE.STREAM, AT_NET_GROUP_TYPE.WEB,
+            AT_NET_GROUP_TYPE.PASS, AT_NET_GROUP_TYPE.OTHERS, AT_NET_GROUP_TYPE.FILETRANSFER,
+            AT_NET_GROUP_TYPE.MESSAGE
+        };
         public MainWindow()
         {
             // Shutdown is requested and the constructor returns before InitializeComponent, so no
@@ -119,6 +134,15 @@
             // Counts ticks since the timer started.
             timer_tick_counter += 1;
 
+            HandleOpenWindowSignal();
+            HandleNewProcesses();
+        }
+
+        /// <summary>
+        /// Acts once on the window request recorded by SignalCreatedCallback.
+        /// </summary>
+        private void HandleOpenWindowSignal()
+        {
             // A value of 2 requests the compact window and 1 the full window. It is reset to 0
             // below so each signal is acted on once; a signal set meanwhile is kept for the next
             // tick.
@@ -141,7 +165,14 @@
             // and the callback wrote 1 in between, the exchange fails and the next tick opens the
             // full window.
             System.Threading.Interlocked.CompareExchange(ref signal_openwin, 0, signal);
-
+        }
+
+        /// <summary>
+        /// Drains ATNetEvents' queue of new processes and opens the group window for any that
+        /// are left for the user.
+        /// </summary>
+        private void HandleNewProcesses()
+        {
             // handle new process
             if (ATNetEvents.GetNewProcessCount() > 0)
             {
@@ -153,77 +184,12 @@
                     return;
                 }
 
-                while (true)
-                {
-                    if (!ATNetEvents.PopNewProcess(out ATNetExeInfo info))
+                // A failure in the GFRDB step stops draining for this tick; processes still in
+                // ATNetEvents wait for a later tick.
+                while (ATNetEvents.PopNewProcess(out ATNetExeInfo info))
+                {
+                    if (info != null && !ClassifyNewProcess(info))
                         break;
-                    if (info != null)
-                    {
-                        // The path is preferred over the bare name, and the normalized form is the
-                        // key for the database lookup.
-                        string glob_path = ATUtil.NormalizeFileName(info.path ?? info.name);
-                        try
-                        {
-                            // A process already in the database takes its group from the group_id
-                            // mapping and needs no further checks; any exception from the lookup
-                            // is swallowed and the later rules are tried.
-                            var exe = app.db.GetExe(glob_path);
-                            if (exe != null)
-                            {
-                                info.group_type = (AT_NET_GROUP_TYPE)app.db.group_types[exe["group_id"]];
-                                continue;
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        // Paths containing "setup", "update", "helper" or "install" are saved as
-                        // PASS without querying GFRDB. The IndexOf matches are case-sensitive.
-                        if (glob_path.Length >= 5)
-                        {
-                            if ((glob_path.IndexOf("setup") >= 0 || glob_path.IndexOf("update") >= 0
-                                || glob_path.IndexOf("helper") >= 0 || glob_path.IndexOf("install") >= 0))
-                            {
-                                info.group_type = AT_NET_GROUP_TYPE.PASS;
-                                app.db.NewExe(AT_NET_GROUP_TYPE.PASS, info.name, info.path);
-                                continue;
-                            }
-                        }
-
-                        try
-                        {
-                            // The query result may be null or a group outside the list below; both
-                            // end with the process queued for the user.
-                            AT_NET_GROUP_TYPE? group_type = GFRDB.Query(info, null);
-                            // Only these groups are accepted from GFRDB. Any other result
-                            // leaves the process for the user to classify.
-                            if (group_type != AT_NET_GROUP_TYPE.GAME && group_type != AT_NET_GROUP_TYPE.STREAM
-                                && group_type != AT_NET_GROUP_TYPE.WEB && group_type != AT_NET_GROUP_TYPE.PASS
-                                && group_type != AT_NET_GROUP_TYPE.OTHERS
-                                && group_type != AT_NET_GROUP_TYPE.FILETRANSFER && group_type != AT_NET_GROUP_TYPE.MESSAGE)
-                            {
-                                group_type = null;
-                            }
-                            
-                            if (group_type != null)
-                            {
-                                info.group_type = (AT_NET_GROUP_TYPE)group_type;
-                                app.db.NewExe((AT_NET_GROUP_TYPE)group_type, info.name, info.path);
-                            }
-                            else
-                            {
-                                // Left for the user to classify in the group window below.
-                                Pages.SetGroupWindow.new_exe_queue.Enqueue(info);
-                            }
-                        }
-                        catch
-                        {
-                            // Any query failure stops draining for this tick; processes still in
-                            // ATNetEvents wait for a later tick.
-                            break;
-                        }
-                    }
                 }
 
                 if (Pages.SetGroupWindow.new_exe_queue.Count > 0)
@@ -244,6 +210,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Classifies one new process by database entry, by installer-like path words, then by
+        /// GFRDB, queueing it for SetGroupWindow when none of these gives an accepted group.
+        /// Returns false only when the GFRDB step throws, so the caller stops draining.
+        /// </summary>
+        private bool ClassifyNewProcess(ATNetExeInfo info)
+        {
+            // The path is preferred over the bare name, and the normalized form is the key for
+            // the database lookup.
+            string glob_path = ATUtil.NormalizeFileName(info.path ?? info.name);
+            try
+            {
+                // A process already in the database takes its group from the group_id mapping
+                // and needs no further checks; any exception from the lookup is swallowed and the
+                // later rules are tried.
+                var exe = app.db.GetExe(glob_path);
+                if (exe != null)
+                {
+                    info.group_type = (AT_NET_GROUP_TYPE)app.db.group_types[exe["group_id"]];
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            if (IsInstallerLikePath(glob_path))
+            {
+                info.group_type = AT_NET_GROUP_TYPE.PASS;
+                app.db.NewExe(AT_NET_GROUP_TYPE.PASS, info.name, info.path);
+                return true;
+            }
+
+            try
+            {
+                // The query result may be null or a group outside accepted_rdb_groups; both end
+                // with the process queued for the user in the group window.
+                AT_NET_GROUP_TYPE? group_type = GFRDB.Query(info, null);
+                if (group_type != null && Array.IndexOf(accepted_rdb_groups, group_type.Value) >= 0)
+                {
+                    info.group_type = group_type.Value;
+                    app.db.NewExe(group_type.Value, info.name, info.path);
+                }
+                else
+                {
+                    Pages.SetGroupWindow.new_exe_queue.Enqueue(info);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsInstallerLikePath(string glob_path)
+        {
+            // Paths shorter than five characters are never treated as installer-like.
+            return glob_path.Length >= 5
+                && Array.Exists(installer_path_words, word => glob_path.IndexOf(word) >= 0);
         }
 
         // Public method to load the specific QoS page, cf: small window
